Let the code that creates the measurement's result state choose which threshold mode it starts in, and the starting level for the absolute and the relative threshold. Today it always starts in relative mode with every threshold at -30.0, so a measurement that needs another starting point has to overwrite the values afterwards, and the defaults still point to -30.0. The chosen mode and levels should be both the default and the starting value. An unsupported mode, or a level outside -100.0 to 100.0, should be refused with an argument error. Creating the state without choosing anything must behave as now.

The factory has a single constructor with no arguments, and the builder that creates the threshold parameters takes none either. The mode gets eThresholdType.Relative as its default, and five amplitude parameters each get the literal -30.0: the threshold level, the absolute and relative input buffers, and the absolute and relative applied thresholds. Each then copies its default into its value. Whoever creates the factory has no say in any of this.

That matters because the default and the live value are two separate things here. Code that wants to start in absolute mode at -62.0 could look up the parameters after construction and write their values, but the defaults would still be Relative and -30.0. Anything that goes back to the defaults, probably a preset, would then quietly undo the choice. The right moment to decide is while the defaults are being assigned.

So I want a second constructor that takes the starting mode, the absolute level and the relative level, and passes them to the builder. The existing constructor delegates to it with Relative and -30.0 for both levels. The combined WLAN measurement registers the factory with new ResultStateFactory(), and that call keeps compiling and gets the same threshold mode and levels it gets now, because those arguments are exactly the literals the builder uses today.

I considered one level shared by both modes, which would mirror the single number repeated today. It is the wrong shape: an absolute threshold is a power in dBm, while a relative one is an offset, and a sensible choice for one says little about the other. Two levels also let the mode that is not active start somewhere useful, so that switching modes does not land on an unrelated -30.0.

Another route is to leave the builder alone and overwrite the defaults and values once both builders have run. That would assign each threshold twice and put the starting values in two places that can drift apart. Passing arguments keeps the familiar default-then-value pair as the only assignment. I also prefer arguments to new instance fields, since the base class probably finds its parameters through the fields, and plain settings do not belong among them.

The threshold level parameter needs a rule of its own, because there is one of it and two incoming levels. It should start at the level that belongs to the starting mode: the absolute level when the mode is Absolute, the relative level otherwise. With the standard arguments both candidates are -30.0, so nothing moves for the existing call. Its format stays in dBm in either mode, which is already the case today when it starts in relative mode.

Take Absolute, -62.0 and -20.0 as an example. Under the present code the only possible result is Relative with all five levels at -30.0. Under the new code the mode defaults to Absolute, the threshold level, absolute buffer and applied absolute threshold default to -62.0, and the relative buffer and applied relative threshold default to -20.0. In every case the value follows the default, since those copying assignments stay as they are.

Bad input needs a clear answer. The threshold level and the relative buffer are bounded to -100.0 and 100.0, and I do not want to depend on what a parameter does when its default lies outside its own bounds. Relative, -62.0 and 120.0 should therefore fail with an ArgumentOutOfRangeException naming the relative level, before either builder runs. Exactly -100.0 and 100.0 are accepted. The test is phrased as being inside the range, so NaN is refused too, because every comparison with it is false.

The applied thresholds get no bounds beside their defaults, but I check the absolute level against the same range anyway, because in absolute mode it becomes the default of the bounded threshold level. Accepting a value in one mode and refusing it in the other would be hard to explain. The range moves into two constants used both by the check and by the bounds of the two parameters, so the check cannot disagree with what the parameters allow. The bound values themselves do not change.

The mode is checked as well. Only Relative and Absolute are added as members of the mode parameter, so any other value of the enum, including one made by a cast, would be a default without a matching member. I compare against those two names instead of asking whether the enum defines the value, because what counts is which members this parameter offers.

I make the new constructor internal. The code that creates the factory probably sits in the same assembly, and an internal signature is valid whether or not the enum itself is public, which still has to be checked before anyone widens it. Some comments need care too: the one calling Relative the starting mode and the one giving the threshold level a -30.0 default both become false once the caller can choose. The step and notch figures beside the level's providers are an example that begins from -30.0, so they stay correct.

A test should pin the no-argument case first: mode Relative, five levels at -30.0, default and value equal. Next comes the Absolute, -62.0, -20.0 case, checking each parameter's default as well as its value, since a mistake in only one of them is exactly what this is meant to prevent. The same levels with mode Relative should leave the threshold level at -20.0. Finally, both limits should pass, while 100.1, NaN and an unknown mode should each throw with the matching parameter name. One thing to check separately is recall: if thresholds are restored from saved state, the restored value probably still wins over the starting one, as it would today.

@@ -73,18 +73,69 @@
         IBooleanParameter m_IsDirty = null;
 
         /// <summary>
+        /// Range accepted for a starting threshold; the threshold level and the relative input
+        /// buffer are bounded to the same range.
+        /// </summary>
+        const double MinThresholdLevel = -100.0;
+        const double MaxThresholdLevel = 100.0;
+        /// <summary>
+        /// Starting level of both threshold modes when the caller does not choose one.
+        /// </summary>
+        const double StandardThresholdLevel = -30.0;
+
+        /// <summary>
         /// Creating the factory is enough to have every parameter exist with its starting value.
+        /// Thresholds start in relative mode, with the standard level for both modes.
         /// </summary>
         public ResultStateFactory()
+            : this(eThresholdType.Relative, StandardThresholdLevel, StandardThresholdLevel)
+        {
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but the caller chooses the threshold mode and levels
+        /// that serve as defaults and starting values.
+        /// </summary>
+        /// <param name="startThresholdType">Relative or Absolute.</param>
+        /// <param name="startAbsThreshold">Absolute level in dBm, -100.0..100.0.</param>
+        /// <param name="startRelThreshold">Relative level, -100.0..100.0.</param>
+        internal ResultStateFactory(eThresholdType startThresholdType, double startAbsThreshold, double startRelThreshold)
             : base("ResultStateFactory")
         {
+            CheckStartThresholds(startThresholdType, startAbsThreshold, startRelThreshold);
+
             // Neither builder reads a field set by the other, so swapping these two calls only
             // changes creation order.
-            DefineDataObjectsPvt();
+            DefineDataObjectsPvt(startThresholdType, startAbsThreshold, startRelThreshold);
             DefineDataObjectsMA();
         }
 
         #region Methods
+        /// <summary>
+        /// Rejects a starting mode or level that the threshold parameters do not offer.
+        /// </summary>
+        static void CheckStartThresholds(eThresholdType startThresholdType, double startAbsThreshold, double startRelThreshold)
+        {
+            if (startThresholdType != eThresholdType.Relative && startThresholdType != eThresholdType.Absolute)
+            {
+                throw new ArgumentOutOfRangeException("startThresholdType");
+            }
+            if (!IsThresholdLevelInRange(startAbsThreshold))
+            {
+                throw new ArgumentOutOfRangeException("startAbsThreshold");
+            }
+            if (!IsThresholdLevelInRange(startRelThreshold))
+            {
+                throw new ArgumentOutOfRangeException("startRelThreshold");
+            }
+        }
+
+        static bool IsThresholdLevelInRange(double level)
+        {
+            // NaN is out of range as well, because every comparison with it is false.
+            return level >= MinThresholdLevel && level <= MaxThresholdLevel;
+        }
+
         /// <summary>
         /// Builds the trace containers and the pass/fail flag; none of these get bounds or display
         /// formats.
@@ -119,7 +170,7 @@
         /// pattern key, format, bounds, default, then Value = DefaultValue so the live value starts
         /// at the default.
         /// </summary>
-        void DefineDataObjectsPvt()
+        void DefineDataObjectsPvt(eThresholdType startThresholdType, double startAbsThreshold, double startRelThreshold)
         {
             m_RfEnvTraceLength = new IntParameter();
             m_RfEnvTraceLength.Key = "RfEnvTraceLength";
@@ -159,24 +210,26 @@
             // indices.
             m_ThresholdType.Members.Add(new EnumMemberInfo(eThresholdType.Relative, "Relative", "RELative", 0, true, true));
             m_ThresholdType.Members.Add(new EnumMemberInfo(eThresholdType.Absolute, "Absolute", "ABSolute", 1, true, true));
-            // Relative is the starting mode.
-            m_ThresholdType.DefaultValue = eThresholdType.Relative;
+            // The starting mode is chosen by whoever creates the factory.
+            m_ThresholdType.DefaultValue = startThresholdType;
             m_ThresholdType.Value = m_ThresholdType.DefaultValue;
 
             {
-                // Threshold level bounded to -100.0..100.0 with a -30.0 default.
+                // Threshold level bounded to -100.0..100.0; it defaults to the level that belongs
+                // to the starting mode.
                 m_ThresholdLevel = new AmplitudeParameter();
                 m_ThresholdLevel.Key = "TXP_ThresholdLevel";
                 m_ThresholdLevel.DisplayName = "Threshold Lvl";
                 m_ThresholdLevel.FormatString = "{0:A5}dBm";
                 m_ThresholdLevel.FormattedValue = "-10.000 dBm";
-                m_ThresholdLevel.MaxValue = 100.0;
-                m_ThresholdLevel.MinValue = -100.0;
+                m_ThresholdLevel.MaxValue = MaxThresholdLevel;
+                m_ThresholdLevel.MinValue = MinThresholdLevel;
                 // Linear increments of 10.0 per step and 0.1 per RPG notch: from -30.0, one step
                 // gives -20.0 or -40.0, one notch -29.9 or -30.1.
                 m_ThresholdLevel.StepProvider = new LinearSequenceProvider(10.0);
                 m_ThresholdLevel.RpgProvider = new LinearSequenceProvider(0.1);
-                m_ThresholdLevel.DefaultValue = -30.0;
+                m_ThresholdLevel.DefaultValue =
+                    startThresholdType == eThresholdType.Absolute ? startAbsThreshold : startRelThreshold;
                 m_ThresholdLevel.Value = m_ThresholdLevel.DefaultValue;
             }
 
@@ -190,7 +243,7 @@
                 m_AbsAmpThresholdInputBuffer.FormattedValue = "-10.00 dBm";
                 m_AbsAmpThresholdInputBuffer.StepProvider = new LinearSequenceProvider(10.0);
                 m_AbsAmpThresholdInputBuffer.RpgProvider = new LinearSequenceProvider(0.1);
-                m_AbsAmpThresholdInputBuffer.DefaultValue = -30.0;
+                m_AbsAmpThresholdInputBuffer.DefaultValue = startAbsThreshold;
                 m_AbsAmpThresholdInputBuffer.Value = m_AbsAmpThresholdInputBuffer.DefaultValue;
             }
 
@@ -204,9 +257,9 @@
                 m_RelAmpThresholdInputBuffer.DisplayName = "Rel Threshold Lvl";
                 m_RelAmpThresholdInputBuffer.StepProvider = new LinearSequenceProvider(10.0);
                 m_RelAmpThresholdInputBuffer.RpgProvider = new LinearSequenceProvider(0.1);
-                m_RelAmpThresholdInputBuffer.MaxValue = 100.0;
-                m_RelAmpThresholdInputBuffer.MinValue = -100.0;
-                m_RelAmpThresholdInputBuffer.DefaultValue = -30.0;
+                m_RelAmpThresholdInputBuffer.MaxValue = MaxThresholdLevel;
+                m_RelAmpThresholdInputBuffer.MinValue = MinThresholdLevel;
+                m_RelAmpThresholdInputBuffer.DefaultValue = startRelThreshold;
                 m_RelAmpThresholdInputBuffer.Value = m_RelAmpThresholdInputBuffer.DefaultValue;
             }
 
@@ -219,7 +272,7 @@
                 m_AbsAmpThreshold.DisplayName = "Abs Threshold Lvl";
                 m_AbsAmpThreshold.FormatString = "{0:A5}dBm";
                 m_AbsAmpThreshold.FormattedValue = "-10.000 dBm";
-                m_AbsAmpThreshold.DefaultValue = -30.0;
+                m_AbsAmpThreshold.DefaultValue = startAbsThreshold;
                 m_AbsAmpThreshold.Value = m_AbsAmpThreshold.DefaultValue;
             }
             
@@ -227,7 +280,7 @@
                 m_RelAmpThreshold = new RelativeAmplitudeParameter();
                 m_RelAmpThreshold.Key = "TXP_RelAmpThreshold";
                 m_RelAmpThreshold.DisplayName = "Rel Threshold Lvl";
-                m_RelAmpThreshold.DefaultValue = -30.0;
+                m_RelAmpThreshold.DefaultValue = startRelThreshold;
                 m_RelAmpThreshold.Value = m_RelAmpThreshold.DefaultValue;
             }
             #endregion
